A matched feature collects evidence from many raw files, and its intensities can already be asked for one experiment's files. Its identification side cannot: the best MS/MS hit, the evidence ids and the MS/MS hit ids come only for the feature as a whole, so nobody can tell which experiment they belong to. Make all three available for a chosen set of raw files, leaving the whole-feature answers as they are. A missing file set should mean every raw file in all evidence queries; today some of them fail on it instead.

The class keeps one flat list, `Evidence`, and each entry carries a `RawFileIndex`. Some members use that index to narrow their answer: `GetMultipletEvidenceRestricted`, `GetMsmsEvidenceRestricted` and `OccursInFiles` all take a collection of file indices. Others ignore it. `GetBestPeptideHit` walks the whole list, `EvidenceIDs` copies every `Id`, and `MsmsIDs` concatenates every entry's `MsmsHitIds`. Nothing in the data prevents the narrower question; the members simply do not offer it.

This matters because the feature table already works per experiment on the quantitative side: it calls `GetIntensity` with `mqpar.GetFileIndices(exp)`. A reader of such a row sees an intensity for one experiment, but the best hit or the list of MS/MS ids can only be given for all files together. A hit from one experiment then stands beside the intensity of another, with no means of telling them apart through this class.

A concrete feature makes it plain. Say it has three entries, in list order: the first from raw file 0 with id 14 and a best Pep of 0.02, the second from raw file 0 with id 9 and no hit, the third from raw file 2 with id 11 and a best Pep of 0.005. Today `GetBestPeptideHit()` returns the 0.005 hit and `EvidenceIDs` gives 9, 11, 14. Someone interested in file 0 alone gets an answer that comes from file 2.

With the new members, asking for the set holding only file 0 gives the 0.02 hit and the ids 9 and 14. Asking for file 2 gives the 0.005 hit and the id 11. The members without a file set still return the 0.005 hit and 9, 11, 14, because they pass null on and null lets every entry through.

The MS/MS ids follow the same pattern. If the first entry holds hit ids 31 and 30, the second none and the third 30 and 52, then `MsmsIDs` gives 30, 30, 31, 52 now and afterwards. For file 0 the new method gives 30, 31. Duplicates across entries are kept today and documented as such, so I keep them in the restricted form too; dropping them there would make the two forms disagree when the set happens to cover every file.

The filter itself is where I want to be careful. Two methods hold it already, in two versions: the MS/MS one tests `fileIndices == null || fileIndices.Contains(...)`, the multiplet one calls `Contains` straight away, and its comment warns callers about the difference. `OccursInFiles` has a third loop with the same bare `Contains`. Writing the condition three more times for the new queries would spread this unevenness further, so I put it in one private iterator, `EvidenceInFiles`, and let every file-aware query read from it.

That choice settles the meaning of null. Since the MS/MS query already treats null as every raw file, and that is the useful reading, it becomes the rule for all of them. The visible consequence is that `GetMultipletEvidenceRestricted` with a null collection now returns all evidence, where at present it throws a `NullReferenceException` as soon as the list has an entry. `OccursInFiles` with null likewise answers whether there is any evidence at all. No call that succeeds today gets a different answer from this.

An alternative is to leave the identification members alone and let the table filter for itself, taking the array from the restricted query and picking ids out of it. I decide against it because the tie rule for the best hit, the sorting and the keeping of duplicates would then be repeated outside the class, where they could drift. Another possibility is to turn the properties into methods with an optional argument, but `EvidenceIDs` and `MsmsIDs` may be read as properties elsewhere, so they stay and delegate.

Order needs attention in the best-hit search. The comparison is strict, so on equal Pep the earlier entry wins, and that depends on walking the list from the front. The iterator yields entries in list order and only skips those from other files, so the rule carries over: among the entries of the chosen files, the earliest with the lowest Pep is returned. I leave the loop body untouched and change only what it iterates over.

The return type of the multiplet query deserves a thought as well. It currently builds a `List<MultipletEvidence>` and so hands out an array whose element type really is `MultipletEvidence`. A plain `ToArray()` on the iterator would produce an array of the derived type, which compiles through array covariance but refuses a store of any other kind of evidence. I therefore spell out `ToArray<MultipletEvidence>()`, which keeps the array as it is now. `System.Linq` is already imported, so this needs nothing new.

For the MS/MS query, `OfType<IMsmsEvidence>()` does the same type test and cast that the loop does by hand, and null entries would be skipped by either. `OccursInFiles` becomes `Any()` on the iterator. Because the iterator is lazy, that still stops at the first matching entry instead of running over the whole list, and it returns false on an empty list just as the loop does.

An empty file set stays distinct from a missing one. With an empty set nothing passes the filter, so the best hit is null, both id arrays have length zero and `OccursInFiles` is false. An experiment with no files should not suddenly inherit every file's evidence, and I say so in the comment on the iterator, since mixing the two up is the likeliest mistake for whoever writes the next query here.

Some comments have to move along with the code. The one on `GetMultipletEvidenceRestricted` tells callers that there is no null check, which is no longer true, and the file header describes the raw file filter only as something that feeds intensities and ratios. Both get the new rule. Neither the evidence records nor their order in the list is touched, so I see no effect on features already stored on disk.

Tests should use the three-entry feature above and pin the restricted results for file 0, for file 2, for both together and for an empty set, along with the unrestricted members giving what they give now. One case should place equal Pep values in two entries and check that the earlier wins, then exclude its file and check that the other is returned. A last group passes null to each query and expects the full evidence. Using the new methods for extra table columns is a separate step.

@@ -6,7 +6,9 @@
  * when the multiplet has fragment scans. The reader constructor and Write share one fixed binary
  * record layout, so features can be paged to and from disk. The query members filter the evidence
  * by raw file or by evidence type and pass the result to ProteinRatiosAndSignificance for
- * intensities, ratios and reporter intensities.
+ * intensities, ratios and reporter intensities. The best hit, the evidence ids and the MS/MS hit
+ * ids can be restricted to a set of raw files as well. In every query that takes a set of raw
+ * files, null means all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,18 @@
         /// values of 0.02, none and 0.005 give the 0.005 hit.
         /// </summary>
         internal MsmsHit GetBestPeptideHit() {
+            return GetBestPeptideHit(null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only evidence from the raw files in fileIndices
+        /// competes. It returns null when none of these files contributes a hit, even if the
+        /// feature has hits in other files.
+        /// </summary>
+        internal MsmsHit GetBestPeptideHit(ICollection<int> fileIndices) {
             double maxPep = double.MaxValue;
             MsmsHit pepMax = null;
-            foreach (UnidentifiedMultipletEvidence uele in Evidence) {
+            foreach (UnidentifiedMultipletEvidence uele in EvidenceInFiles(fileIndices)) {
                 MsmsHit ph = uele.GetBestPepMsmsHit();
                 // The comparison is strict, so when two hits have equal Pep the one from the
                 // earlier evidence entry wins.
@@ -101,18 +112,27 @@
             writer.Write(Id);
         }
 
+        /// <summary>
+        /// The ids of all evidence entries in ascending order, whatever raw file they come from.
+        /// </summary>
         internal int[] EvidenceIDs {
             get {
-                List<UnidentifiedMultipletEvidence> ev = Evidence;
-                int[] ret = new int[ev.Count];
-                for (int i = 0; i < ret.Length; i++) {
-                    ret[i] = ev[i].Id;
-                }
-                // Sorting ascending makes the result independent of the order in which AddMatches
-                // appended evidence.
-                Array.Sort(ret);
-                return ret;
-            }
+                return GetEvidenceIDs(null);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the evidence entries from the raw files in fileIndices, in ascending order.
+        /// </summary>
+        internal int[] GetEvidenceIDs(ICollection<int> fileIndices) {
+            List<int> ret = new List<int>();
+            foreach (UnidentifiedMultipletEvidence uev in EvidenceInFiles(fileIndices)) {
+                ret.Add(uev.Id);
+            }
+            // Sorting ascending makes the result independent of the order in which AddMatches
+            // appended evidence.
+            ret.Sort();
+            return ret.ToArray();
         }
 
         /// <summary>
@@ -131,18 +151,26 @@
         }
 
         /// <summary>
-        /// Keeps only evidence whose RawFileIndex is in fileIndices. Unlike
-        /// GetMsmsEvidenceRestricted, there is no null check here, so callers must pass a
-        /// collection.
+        /// Yields the evidence from the raw files in fileIndices, in list order. All queries that
+        /// take raw files go through here, so they agree on what the set means: null stands for
+        /// every raw file, while an empty set matches nothing.
+        /// </summary>
+        private IEnumerable<UnidentifiedMultipletEvidence> EvidenceInFiles(ICollection<int> fileIndices) {
+            foreach (UnidentifiedMultipletEvidence uev in Evidence) {
+                if (fileIndices == null || fileIndices.Contains(uev.RawFileIndex)) {
+                    yield return uev;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only evidence whose RawFileIndex is in fileIndices. A null fileIndices means
+        /// every raw file counts.
         /// </summary>
         internal MultipletEvidence[] GetMultipletEvidenceRestricted(CombinedData combinedData, ICollection<int> fileIndices, DorleRaParams mqpar) {
-            List<MultipletEvidence> mevs = new List<MultipletEvidence>();
-            foreach (UnidentifiedMultipletEvidence uev in Evidence) {
-                if (fileIndices.Contains(uev.RawFileIndex)) {
-                    mevs.Add(uev);
-                }
-            }
-            return mevs.ToArray();
+            // The type argument makes this a true MultipletEvidence array, not one of the
+            // derived type.
+            return EvidenceInFiles(fileIndices).ToArray<MultipletEvidence>();
         }
 
         /// <summary>
@@ -150,15 +178,7 @@
         /// multiplets that have MS/MS scans. A null fileIndices means every raw file counts.
         /// </summary>
         internal IMsmsEvidence[] GetMsmsEvidenceRestricted(CombinedData combinedData, ICollection<int> fileIndices, DorleRaParams mqpar) {
-            List<IMsmsEvidence> msevs = new List<IMsmsEvidence>();
-            foreach (UnidentifiedMultipletEvidence uev in Evidence) {
-                if (uev is IMsmsEvidence) {
-                    if (fileIndices == null || fileIndices.Contains(uev.RawFileIndex)) {
-                        msevs.Add((IMsmsEvidence)uev);
-                    }
-                }
-            }
-            return msevs.ToArray();
+            return EvidenceInFiles(fileIndices).OfType<IMsmsEvidence>().ToArray();
         }
 
         public void AddMatches(int fileIndex, int multipletId, Features.Multiplet multiplet,
@@ -232,13 +252,21 @@
         /// </summary>
         internal int[] MsmsIDs {
             get {
-                List<int> list = new List<int>();
-                foreach (UnidentifiedMultipletEvidence uev in Evidence) {
-                    list.AddRange(uev.MsmsHitIds);
-                }
-                list.Sort();
-                return list.ToArray();
-            }
+                return GetMsmsIDs(null);
+            }
+        }
+
+        /// <summary>
+        /// Same as MsmsIDs, but restricted to evidence from the raw files in fileIndices.
+        /// Duplicates across the remaining entries are kept here too.
+        /// </summary>
+        internal int[] GetMsmsIDs(ICollection<int> fileIndices) {
+            List<int> list = new List<int>();
+            foreach (UnidentifiedMultipletEvidence uev in EvidenceInFiles(fileIndices)) {
+                list.AddRange(uev.MsmsHitIds);
+            }
+            list.Sort();
+            return list.ToArray();
         }
 
         /// <summary>
@@ -307,15 +335,10 @@
 
         /// <summary>
         /// Stops at the first evidence entry from one of the given files. Returns false when the
-        /// evidence list is empty.
+        /// evidence list is empty. With null it tells whether there is any evidence at all.
         /// </summary>
         internal bool OccursInFiles(HashSet<int> rawFileIndices) {
-            foreach (UnidentifiedMultipletEvidence uev in Evidence) {
-                if (rawFileIndices.Contains(uev.RawFileIndex)) {
-                    return true;
-                }
-            }
-            return false;
+            return EvidenceInFiles(rawFileIndices).Any();
         }
 
 
